When the signal server link drops, failed reconnect attempts are always 60 seconds apart, so even a brief outage costs about a minute of peer-to-peer access. A settings update that cannot link instead tries every 10 seconds for as long as the server is down. Both cases should retry soon at first and then back off: at most 5 seconds after the first failure, doubling with each further failure, never more than one minute. Each wait should be randomly shortened by up to a fifth, so that systems cut off together do not return in step. The first attempt stays immediate.

ConnectToSignalServerAsync takes a secondsDelay argument and waits exactly that long after every failed attempt. The value never changes while the loop runs. UpdatePeerToPeerSettingsAsync passes 10, and the background loop launched after a Disconnected event passes 60. So each path has a single fixed pace, whether the server has been away for three seconds or for three hours.

Neither pace fits both situations. Sixty seconds is reasonable for a long outage, but it is poor for a short one, because the first attempt comes straight after the disconnect and is the one most likely to fail. Ten seconds is acceptable for a short outage, but an update that meets a dead server keeps calling it six times a minute with no limit. The cause is the same in both paths: the loop keeps no record of how often it has already failed.

I want the wait to depend on the number of failures in the current loop. It starts at 5 seconds, doubles after each failure and stops growing at 60. The full waits are therefore 5, 10, 20, 40, 60 and then 60 for as long as the outage lasts. The ceiling matches the pace that the background loop uses now, so a long outage settles close to the rhythm that path already has.

Take a link that drops while the server is away for 8 seconds, and ignore the time the calls themselves take. Under the present lines the attempt at second 0 fails and the next one comes at second 60, which is 52 seconds after the server is back. Under the new lines the attempt at second 0 fails, another fails between seconds 4 and 5, and the third lands between seconds 12 and 15 and succeeds.

Now take a settings update while the server is down for ten minutes. With a fixed 10 the loop makes 60 attempts in that time, at seconds 0, 10, 20 and so on up to 590. With full-length growing waits they fall at 0, 5, 15, 35 and 75, then every 60 seconds up to 555, which makes 13. If every wait were shortened as far as possible there would be about 16. The background loop goes from 10 attempts to the same range, a small price for the quicker start.

The random part matters because of what triggers the background loop. When the server itself goes away, probably every linked system gets its Disconnected event at nearly the same moment, and identical waits would bring them all back together. Short early waits would make that worse. Taking up to a fifth off each wait spreads them out, and because the random part only subtracts, 60 seconds remains a true upper limit. A full wait of 5 becomes something above 4 and at most 5, and a full wait of 60 becomes something above 48 and at most 60.

The smallest alternative is to keep secondsDelay and pass a lower number from the disconnect handler. That would fix the short outage and make the long one more expensive, which only moves the problem to the other path. I could also keep the parameter as a starting value and let each caller choose its own. I see no reason for the two callers to differ once the waits grow, since both are trying to reach the same server, so I drop the parameter and let both paths share one schedule.

The failure state belongs to a single run of the loop, not to the manager. An update and a background reconnect can both be inside ConnectToSignalServerAsync, and a shared field would let one loop lengthen the waits of the other. It would also need resetting after success. I therefore put the schedule in a small private class and create one instance at the top of the method. It holds its own Random as well, so two loops never use one Random at the same time, which that type does not support.

Cancellation must behave as it does now. The wait still goes through Task.Delay with the same token, so a cancelled loop throws out of the wait instead of sitting it out, however long the wait has become. The while condition and the rule that only SignalServerConnectionException is retried stay as they are. In the update path, _isPeerToPeerEnabled is still set only after the connect call returns. The one difference is the TimeSpan overload of Task.Delay, which suits a wait that is no longer a whole number of seconds.

Two edge cases deserve a look. The doubling could overflow in a loop that runs for weeks, so I cap the stored value on every step; after 40 the next value is 60 rather than 80, and it stays there. The other is a link that succeeds and then drops again at once. Each disconnect starts a new loop with an immediate attempt and the shortest wait, and since the handler already starts a new loop today, I leave that alone.

Three comments need attention. The header says the background loop retries every 60 seconds, and the comment in the update path says every 10 seconds; both become false and have to describe growing waits instead. The remark above Task.Delay, that it is reached only after a failure, remains correct and is in fact what makes it safe to advance the schedule at that point.

A test should use a session service that fails with SignalServerConnectionException a set number of times and records when it is called. It should pin down that the first call comes without a wait, that the second follows after roughly 4 to 5 seconds and the third after a further 8 to 10, with some tolerance for timers. It should check this for both a disconnect and an update, and confirm that cancelling during a wait prevents any further call. The 60-second ceiling is too slow to test in real time, so I would check it by reading the arithmetic.

@@ -3,8 +3,10 @@
  * UpdatePeerToPeerSettingsAsync pushes system information first. It then either drops the link and
  * every peer, when peer-to-peer is disabled, or links again, when not yet connected or when the
  * system id has changed. A Disconnected event from the session service starts a background loop
- * that retries every 60 seconds. That loop is cancelled by StopPeerToPeerAsync or by a disabling
- * update. The connected and enabled flags are shared by all these paths.
+ * that retries until it links. That loop is cancelled by StopPeerToPeerAsync or by a disabling
+ * update. Both the update and the background loop wait longer after each failed attempt, up to one
+ * minute, and shorten each wait at random so that many systems do not retry in step.
+ * The connected and enabled flags are shared by all these paths.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,21 @@
     [UsedImplicitly]
     class PeerToPeerManager : IService, IArchiveRegistry
     {
+        /// <summary>
+        /// Full wait after the first failed attempt to link, in seconds. It doubles with each
+        /// further failure.
+        /// </summary>
+        private const int InitialRetryDelaySeconds = 5;
+        /// <summary>
+        /// Longest wait between two attempts to link, in seconds.
+        /// </summary>
+        private const int MaximumRetryDelaySeconds = 60;
+        /// <summary>
+        /// Largest share of a wait that is taken off at random, so that systems which lost the
+        /// signal server together do not all come back at the same moment.
+        /// </summary>
+        private const double RetryDelaySpread = 0.2;
+
         private readonly ICloudSessionService _signalServerConnection;
         private readonly ISingleServerConfigReader _singleServerConfigReader;
         private readonly CloudSystemInformationUpdater _cloudSystemInformationUpdater;
@@ -94,9 +111,9 @@
 
                     var serverId = _singleServerConfigReader.TryGetServerId();
 
-                    // Retries every 10 seconds until it succeeds. If a newer update cancels it,
+                    // Retries with growing waits until it succeeds. If a newer update cancels it,
                     // Task.Delay throws, and the catch below logs that.
-                    await ConnectToSignalServerAsync(cloudAccountCredentials, systemId, serverId, 10,
+                    await ConnectToSignalServerAsync(cloudAccountCredentials, systemId, serverId,
                             _cancellationTokenSource.Token);
 
                     _isPeerToPeerEnabled = true;
@@ -150,15 +167,20 @@
             int systemId = _cloudSettings.PeerToPeerSettings.SystemId;
             Guid serverId = _singleServerConfigReader.TryGetServerId();
 
-            TaskLauncher.LaunchTask(() => ConnectToSignalServerAsync(cloudAccountCredentials, systemId, serverId, 60,
+            // The first attempt is made at once. The waits after failures start again from the
+            // shortest one, so a brief outage is over quickly.
+            TaskLauncher.LaunchTask(() => ConnectToSignalServerAsync(cloudAccountCredentials, systemId, serverId,
                     _connectToSignalServerTokenSource.Token),
                 "Exception during task execution");
         }
 
         private async Task ConnectToSignalServerAsync(CloudAccountCredentials cloudAccountCredentials,
-            int systemId, Guid serverId, int secondsDelay,
+            int systemId, Guid serverId,
             CancellationToken cancellationToken)
         {
+            // Local to this call, because an update and a background reconnect can both be in here.
+            var retryDelay = new RetryDelay();
+
             // Only SignalServerConnectionException is retried; any other exception leaves the loop
             // and reaches the caller.
             while (!cancellationToken.IsCancellationRequested)
@@ -190,7 +212,7 @@
 
                 // Reached only after a failure, because success breaks out first; cancellation
                 // during the wait throws instead of looping.
-                await Task.Delay(secondsDelay * 1000, cancellationToken);
+                await Task.Delay(retryDelay.TakeNext(), cancellationToken);
             }
         }
 
@@ -206,5 +228,31 @@
                 _isSignalServerConnected = false;
             }
         }
+
+        /// <summary>
+        /// Hands out the waits between the attempts of one connect loop. Each loop has its own
+        /// instance, so the failures of one loop do not lengthen the waits of another.
+        /// </summary>
+        private sealed class RetryDelay
+        {
+            private readonly Random _random = new Random();
+            private int _nextSeconds = InitialRetryDelaySeconds;
+
+            /// <summary>
+            /// Returns the wait for the failure that just happened and prepares the next, longer one.
+            /// </summary>
+            public TimeSpan TakeNext()
+            {
+                int fullSeconds = _nextSeconds;
+
+                // Capped on every step, so the value neither passes the maximum nor overflows.
+                _nextSeconds = Math.Min(fullSeconds * 2, MaximumRetryDelaySeconds);
+
+                // The random part only shortens the wait, so the maximum still holds.
+                double reduction = fullSeconds * RetryDelaySpread * _random.NextDouble();
+
+                return TimeSpan.FromSeconds(fullSeconds - reduction);
+            }
+        }
     }
 }
